TColStd_HSequenceOfReal lets a caller read, write or swap values only position by position. Anyone who needs a stretch of neighbouring values must write a loop and convert between 1-based positions and zero-based arrays, which invites off-by-one mistakes. Callers should be able to copy a stretch into a new or existing double array, overwrite a stretch from an array, and reverse a stretch in place. Bad positions or arrays that do not fit must be refused before any value moves, and an empty sequence must be accepted as an empty stretch. Existing members keep their results.

The class presents a native sequence of doubles whose positions start at 1. Lower is fixed at 1 and Upper is the int stored at byte offset 24 of the native object. Exchange takes two positions, and the enumerator walks the sequence for a caller that wants the values in order. What is missing is anything between a single position and the whole: a run of neighbouring values has to be handled by a loop in the calling code.

That loop is easy to get wrong because two numbering schemes meet in it. A sequence holding 3 values has valid positions 1, 2 and 3, while a double array of the same size runs from 0 to 2. I know that ShapeUpgrade_SplitSurface exposes its VSplitValues as this type, so numeric code probably wants such values in an ordinary array, and each place that does so has to repeat the same shift by one.

I want four operations: GetRange returns a new array, CopyTo fills part of an existing one, SetRange overwrites values starting at a position, and a Reverse overload taking two positions turns a stretch around. They belong together because they share one definition of a range and one check of it. None of them changes how many values the sequence holds, so the length stays entirely in the native object's hands.

The first decision is how to describe a range. A start and a count would follow a common .NET habit, but this class already describes itself with Lower and Upper, both of which are positions, and Exchange also takes positions. I therefore use an inclusive first and last position. The whole sequence is then simply Lower to Upper, with no arithmetic in the caller. SetRange is the exception: the array it receives already says how many values there are, so a last position would only be a second number that could disagree with it.

The empty sequence decides the exact bounds. Its Lower is 1 and its Upper is 0, so a check demanding that the last position be at least the first would reject Lower to Upper precisely when there is nothing to do. I accept a last position that is one less than the first and treat it as covering nothing. The first position may lie between 1 and the length plus one, and the last between the first minus one and the length. For an empty sequence the only accepted range is therefore 1 to 0.

Every check needs the length, and the present code reads it in four places: Size, Length, IsEmpty and Upper each contain the same cast and the same offset 24. Adding the range check would make a fifth copy of a native layout detail. I prefer to have one private NativeLength that does the read and keeps the wrapper alive across it, and to let the four properties return from it. For a sequence of 3 values Size, Length and Upper still give 3 and IsEmpty still gives false; for an empty one they give 0 and true.

I could have used the public Upper inside the check instead of a private read. It is virtual, though, and a derived class could give it another meaning, whereas the check should concern what the native object actually holds. A private property avoids that question and also gives the offset a single home with a comment beside it.

Take a sequence holding 0.1, 0.4, 0.7 and 0.9. Today a caller wanting the second and third values must allocate two slots and read positions 2 and 3 into slots 0 and 1. With the new member, GetRange(2, 3) returns an array holding 0.4 and 0.7. GetRange(5, 4) returns an empty array, because 5 is the length plus one and 4 is one less than 5. GetRange(2, 5) throws ArgumentOutOfRangeException for theToIndex, since 5 exceeds the length of 4.

Reversing positions 2 to 4 of the same values today takes a call to Exchange(2, 4) worked out by hand. The new overload makes that same single swap and leaves 0.1, 0.9, 0.7 and 0.4, with position 3 staying where it is as the middle. I build it on Exchange rather than on reading and writing values, since Exchange already is the operation that swaps two positions here. For a range of one value or none the loop condition fails at once and nothing is called.

Validation has to come before the first transfer. If SetRange wrote until it ran past the end, the sequence would be left half overwritten, and the caller would have no simple way back. Writing three values from position 3 into the four-value sequence above is therefore refused outright, because only positions 3 and 4 remain, and neither of them changes. CopyTo follows the same rule for the destination: the zero-based array index must lie between 0 and the array's length, and the remaining slots must be enough.

The size tests subtract instead of adding, which keeps them safe for large arguments. In CopyTo the count is compared with the array length minus the array index, after that index is known to be in bounds. In SetRange the array length is compared with the sequence length minus the start plus one, after the start is known to be valid. A huge start position is thus rejected by the position check before any sum involving it is formed.

For the transfers themselves I go through the class's own indexer instead of issuing native calls directly. That keeps element access in one place and respects a derived class that overrides it. The cost is that each value still needs its own access, so I make no claim of greater speed; the gain is correct numbering and a check up front. A true block copy would need the element storage to be contiguous, and nothing here establishes that.

Compatibility is simple. The parameterless Reverse and the existing properties keep their signatures, and the new overload differs by its parameter count, so present calls bind as they do now. I leave the bounds behaviour of the indexer and of Exchange alone, because adding checks there would alter which exceptions existing callers meet. The header comment does need updating, since it says that the four length members read the offset directly, and the comment at Lower is the natural spot to record the empty range.

Tests should pin the edges more than the middle: Lower to Upper on an empty and on a filled sequence, a range starting one past the end, and positions 0 and length plus one as the last position. They should check that a refused SetRange leaves every value as it was, that a refused CopyTo leaves the destination untouched, and that CopyTo fills only the slots it was asked to. For reversal, an even run, an odd run and two adjacent positions cover the loop, with the values outside the range compared as well.

@@ -2,7 +2,9 @@
  * Exposes a native TColStd_HSequenceOfReal as a 1-based .NET sequence of doubles implementing
  * INCollection_Sequence<double>. Some members call native functions, casting Transient to the
  * pointer type each function expects, NativeDistanceArray or NCollection_BaseSequence. Size,
- * Length, Upper and IsEmpty instead read an int directly at byte offset 24 of the native object.
+ * Length, Upper and IsEmpty instead use the int at byte offset 24 of the native object, which is
+ * read in one place, NativeLength. GetRange, CopyTo, SetRange and the two-position Reverse work on
+ * a run of neighbouring values and check their arguments before any value is moved.
  * Sequence and GetEnumerator build their objects from the same Transient pointer.
  */
 namespace Occt {
@@ -91,9 +93,7 @@
             {
                 // Size, Length and Upper return this same int, so for a sequence holding 3 values
                 // each of them reads 3.
-                int _result = *(int*)((byte*)Transient + 24);
-                GC.KeepAlive(this);
-                return _result;
+                return NativeLength;
             }
         }
 
@@ -101,9 +101,7 @@
         {
             get
             {
-                int _result = *(int*)((byte*)Transient + 24);
-                GC.KeepAlive(this);
-                return _result;
+                return NativeLength;
             }
         }
 
@@ -113,9 +111,7 @@
             get
             {
                 // Empty exactly when the int at offset 24 is 0.
-                bool _result = *(int*)((byte*)Transient + 24) == 0;
-                GC.KeepAlive(this);
-                return _result;
+                return NativeLength == 0;
             }
         }
 
@@ -125,6 +121,7 @@
             {
                 // Fixed at 1 without touching native memory, so valid indices run from 1 to Upper:
                 // with Upper 3 they are 1, 2 and 3, and an empty sequence has Lower 1 and Upper 0.
+                // The range members accept Lower to Upper in both cases; 1 to 0 covers nothing.
                 int _result = 1;
                 GC.KeepAlive(this);
                 return _result;
@@ -135,9 +132,7 @@
         {
             get
             {
-                int _result = *(int*)((byte*)Transient + 24);
-                GC.KeepAlive(this);
-                return _result;
+                return NativeLength;
             }
         }
 
@@ -149,6 +144,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reverses the values from theFromIndex to theToIndex, both 1-based and included. Values
+        /// outside that range keep their positions.
+        /// </summary>
+        public virtual void Reverse(int theFromIndex, int theToIndex)
+        {
+            CheckRange(theFromIndex, theToIndex);
+            // The middle value of an odd run is never exchanged, and a run of one value or none
+            // makes no call at all.
+            for (int i = theFromIndex, j = theToIndex; i < j; i++, j--)
+                Exchange(i, j);
+        }
+
         public virtual void Exchange(int I, int J)
         {
             bpfe_TColStd_HSequenceOfReal_Exchange((global::NCollection_BaseSequence*)Transient, I, J);
@@ -173,6 +181,55 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Returns the values from theFromIndex to theToIndex, both 1-based and included, as a new
+        /// zero-based array.
+        /// </summary>
+        public virtual double[] GetRange(int theFromIndex, int theToIndex)
+        {
+            CheckRange(theFromIndex, theToIndex);
+            double[] _result = new double[theToIndex - theFromIndex + 1];
+            CopyTo(theFromIndex, theToIndex, _result, 0);
+            return _result;
+        }
+
+        /// <summary>
+        /// Copies the values from theFromIndex to theToIndex, both 1-based and included, into
+        /// theArray, starting at the zero-based theArrayIndex.
+        /// </summary>
+        public virtual void CopyTo(int theFromIndex, int theToIndex, double[] theArray, int theArrayIndex)
+        {
+            CheckRange(theFromIndex, theToIndex);
+            if (theArray == null)
+                throw new ArgumentNullException(nameof(theArray));
+            if (theArrayIndex < 0 || theArrayIndex > theArray.Length)
+                throw new ArgumentOutOfRangeException(nameof(theArrayIndex));
+            int count = theToIndex - theFromIndex + 1;
+            if (count > theArray.Length - theArrayIndex)
+                throw new ArgumentException("The array is too short for the requested range.", nameof(theArray));
+
+            for (int i = 0; i < count; i++)
+                theArray[theArrayIndex + i] = this[theFromIndex + i];
+        }
+
+        /// <summary>
+        /// Overwrites existing values with theValues, starting at the 1-based theFromIndex. The
+        /// sequence never grows: all of theValues must fit before its end.
+        /// </summary>
+        public virtual void SetRange(int theFromIndex, double[] theValues)
+        {
+            if (theValues == null)
+                throw new ArgumentNullException(nameof(theValues));
+            int length = NativeLength;
+            CheckRange(theFromIndex, length);
+            if (theValues.Length > length - theFromIndex + 1)
+                throw new ArgumentException("The values do not fit before the end of the sequence.", nameof(theValues));
+
+            for (int i = 0; i < theValues.Length; i++)
+                this[theFromIndex + i] = theValues[i];
+        }
+
 public virtual IEnumerator<double> GetEnumerator()
         {
             // Setting _owner to this holds a reference to the sequence for as long as the
@@ -185,6 +242,32 @@
 
         #endregion
 
+        #region Length and Range Checks
+
+        // The number of values, read from the native object at byte offset 24.
+        private int NativeLength
+        {
+            get
+            {
+                int _result = *(int*)((byte*)Transient + 24);
+                GC.KeepAlive(this);
+                return _result;
+            }
+        }
+
+        // Accepts any run of positions inside the sequence. A theToIndex one below theFromIndex is
+        // the empty run, which is how Lower and Upper describe an empty sequence.
+        private void CheckRange(int theFromIndex, int theToIndex)
+        {
+            int length = NativeLength;
+            if (theFromIndex < 1 || theFromIndex > length + 1)
+                throw new ArgumentOutOfRangeException(nameof(theFromIndex));
+            if (theToIndex < theFromIndex - 1 || theToIndex > length)
+                throw new ArgumentOutOfRangeException(nameof(theToIndex));
+        }
+
+        #endregion
+
         #region IEnumerable
         
         public virtual IEnumerator GetEnumerator1()
